The country helpers only convert one country at a time. Country data from the product and order services usually travels as a set, so every caller has to write its own loop in each direction and decide for itself what to do with a null set or a null entry. Those decisions may not match the single-item helpers, which never return null. I want collection-level conversions for both service country types, in both directions. They should follow the same rules as the single-item helpers: null input gives an empty result, never null, and one entry maps to one entry.

Today the helper holds four single-item country conversions. Two go from the service types (UrunServis.Ulke and SiparisServis.WebUlke) to CountryModel, and two go back the other way. Each one creates a fresh target object first and copies fields only when the source is not null, so a null input comes back as an empty object rather than null. The header comment states this contract outright: callers need no null check on the result. That guarantee stops at a single item, though.

Country data from these services is probably exchanged as lists or arrays more often than as lone values, as with country pick lists or sets of allowed delivery countries. For those, every caller has to iterate, call ToCountry or ToUlke on each element, and build its own container. Each caller then decides on its own whether a null set becomes null or an empty list, and whether null entries are dropped or kept. That is exactly the kind of decision the single-item helpers were written to centralise. The gap belongs to this file: it is the mapping layer between the service country types and the shared model.

I want four collection conversions, one for each existing single-item method. Each one loops over its input and delegates every element to the existing method, so no field mapping is repeated. That matters because the mappings are not symmetric. ToCountry on a WebUlke copies NumericCode, while ToWebUlke and ToUlke do not. If I delegate instead of copying fields inline, the collection versions inherit that behaviour exactly, and the existing summary on the WebUlke ToCountry stays true for sets as well. If the asymmetry is ever resolved, it only has to change in one place.

The return types follow the likely direction of travel. Data coming in from a service becomes a List<CountryModel>, which the rest of the integration code can add to or filter easily. Data going out becomes an array of UrunServis.Ulke or SiparisServis.WebUlke, because service proxies of this style usually expose collection members as arrays. That is probably true here but still has to be checked against the proxy types before anyone relies on it. Building a List and calling ToArray on it needs only System.Collections.Generic, so that is the one import I add. I do not need LINQ.

For naming, the two inbound methods can share the name ToCountryList, because their receiver types differ (IEnumerable<UrunServis.Ulke> and IEnumerable<SiparisServis.WebUlke>) and overload resolution separates them. The two outbound methods both take IEnumerable<CountryModel>, so they cannot share a name. They become ToUlkeArray and ToWebUlkeArray, matching the existing ToUlke and ToWebUlke. Nothing existing is renamed or changed, so current callers are unaffected.

I considered two other ways to handle null elements. Skipping them would quietly change the element count, and a caller matching positions against another collection would go wrong. Throwing would contradict the file's stated contract. Delegating keeps the rule consistent: a null element becomes an empty object at the same position, just as a lone null does today. A null collection gives an empty list or a zero-length array. I am updating the header comment to say so, because its current wording talks only about "each country conversion" and single objects.

Here is a concrete case. Suppose a caller holds an array of two Ulke, the first with ID 5 and Tanim "Turkey", the second null. Today they must loop themselves, and a naive loop with null checks probably yields one model or hits a null dereference. With ToCountryList they get a list of two CountryModel: the first has Id 5 and Description "Turkey", and the second is a default-constructed model. Going the other way, a null IEnumerable<CountryModel> passed to ToWebUlkeArray returns an array of length 0, which is safe to assign to a service request property.

One risk remains. A type implementing both IEnumerable<UrunServis.Ulke> and IEnumerable<SiparisServis.WebUlke> would make ToCountryList ambiguous, but no such type is plausible. A literal null receiver would also be ambiguous, but nobody writes that. Arrays and List<T> of either service type resolve cleanly. The methods stay internal, like the rest of the country helpers.

Tests should pin down several things. A null collection gives an empty, non-null result for all four methods. Element order and count are preserved, including a null entry in the middle that maps to an empty object. Field values match what the single-item method produces for each element. A WebUlke set converted to models keeps NumericCode, while the same models converted back to WebUlke do not carry it, so the documented asymmetry is visible at collection level as well.

@@ -2,8 +2,10 @@
  * Extension methods that copy country fields between the UrunServis and SiparisServis country
  * types and CountryModel, plus a nullable bool to int conversion. Each country conversion returns
  * a new, empty object for null input rather than null, so callers need no null check on the
- * result.
+ * result. The collection conversions follow the same rule: a null collection gives an empty
+ * result, and every element, null or not, is mapped by the single-item conversion in order.
  */
+using System.Collections.Generic;
 using Calderel.Integration.Models.Shared;
 using Calderel.Integration.Models;
 
@@ -24,6 +26,19 @@
             return countryModel;
         }
 
+        internal static List<CountryModel> ToCountryList(this IEnumerable<UrunServis.Ulke> ulkeler)
+        {
+            List<CountryModel> countries = new List<CountryModel>();
+            if (ulkeler != null)
+            {
+                foreach (UrunServis.Ulke ulke in ulkeler)
+                {
+                    countries.Add(ulke.ToCountry());
+                }
+            }
+            return countries;
+        }
+
         /// <summary>
         /// Only this direction copies NumericCode; ToWebUlke and ToUlke leave it unset, so a
         /// WebUlke to CountryModel to WebUlke round trip does not carry NumericCode.
@@ -42,6 +57,19 @@
             return countryModel;
         }
 
+        internal static List<CountryModel> ToCountryList(this IEnumerable<SiparisServis.WebUlke> ulkeler)
+        {
+            List<CountryModel> countries = new List<CountryModel>();
+            if (ulkeler != null)
+            {
+                foreach (SiparisServis.WebUlke ulke in ulkeler)
+                {
+                    countries.Add(ulke.ToCountry());
+                }
+            }
+            return countries;
+        }
+
         internal static UrunServis.Ulke ToUlke(this CountryModel country)
         {
             UrunServis.Ulke ulke = new UrunServis.Ulke();
@@ -53,6 +81,19 @@
                 ulke.Alpha3Code = country.Alpha3Code;
             }
             return ulke;
+        }
+
+        internal static UrunServis.Ulke[] ToUlkeArray(this IEnumerable<CountryModel> countries)
+        {
+            List<UrunServis.Ulke> ulkeler = new List<UrunServis.Ulke>();
+            if (countries != null)
+            {
+                foreach (CountryModel country in countries)
+                {
+                    ulkeler.Add(country.ToUlke());
+                }
+            }
+            return ulkeler.ToArray();
         }
 
         internal static SiparisServis.WebUlke ToWebUlke(this CountryModel country)
@@ -67,6 +108,20 @@
             }
             return ulke;
         }
+
+        internal static SiparisServis.WebUlke[] ToWebUlkeArray(this IEnumerable<CountryModel> countries)
+        {
+            List<SiparisServis.WebUlke> ulkeler = new List<SiparisServis.WebUlke>();
+            if (countries != null)
+            {
+                foreach (CountryModel country in countries)
+                {
+                    ulkeler.Add(country.ToWebUlke());
+                }
+            }
+            return ulkeler.ToArray();
+        }
+
         /// <summary>
         /// Maps to a three-state int: null gives -1, true gives 1 and false gives 0.
         /// </summary>
